The sideways-hopping monster takes only its idle time from level data. Each hop always covers one cell of the row (two columns) and the first hop always heads right, so stages cannot vary the pattern. Let an optional second skill parameter set the longest hop in cells, and an optional third set the first heading: negative for left, otherwise right. The monster should land on the farthest free cell within reach, passing over occupied or reserved cells but never over missing or locked ones, and turn only when nothing in reach is free. Levels that give only the idle time must behave as they do today.

The constructor takes the level's parameter list and reads exactly one entry from it, index 0, as the idle time. Everything else about the hop is fixed in code. The landing lookup asks the board for the slot at monsterHc.q plus dir times 2, and activation sets dir to 1. A stage designer can therefore make this monster hop more or less often, but can neither make it hop farther nor start it towards the left. Two of these monsters placed on different rows will always start with the same heading.

The two missing settings belong together because they describe one thing, the shape of the hop line. The parameter list is already the channel for that kind of tuning, so I extend it instead of inventing another. Index 1 becomes the longest hop and index 2 the first heading, both optional. Keeping the idle time at index 0 means no existing level has to be rewritten.

For the length I count cells along the row, not columns. Today's arithmetic moves two columns at the same r to reach the next cell on the horizontal line, so an odd column offset would not name a step on that line at all. If the parameter were in columns, a value of 3 would need a rule of its own. In cells, every whole number from one upwards is meaningful, and the factor of two stays in one named constant.

The real decision is what a longer hop does when the far cell is not available. The simplest extension would multiply the offset and test only that one slot. A monster with a reach of two cells would then turn around whenever the second cell is taken, even with a free cell right beside it, and near an edge it could end up stuck with free cells on both sides. I treat the number as a reach instead: the monster takes the farthest cell it can land on, and turns only when nothing within reach will do.

I also separate two kinds of refusal that the present lookup runs together. A missing or locked slot says something about the board, and the existing comment already says that it stops the hop in this direction. A reserved slot, a tap-lock block or another monster says something about who or what is on the cell. So the first kind ends the search, while the second only rules out that cell as a landing place. Since this is a jump, passing over another monster reads naturally, whereas leaping across a hole in the board or a locked area would be a surprise.

That leads me to walk outwards from the monster instead of starting at the full length and working back. Walking outwards lets me stop at the first missing or locked slot, which gives the rule above with no extra check. It also means the board is never asked for a slot more than one cell beyond the last one it returned, just as today. I would rather not depend on how GetSlot behaves for coordinates far outside the board. An overly large reach in level data then costs nothing special, because the walk ends at the edge.

Take a monster at q = 5 heading right, with another monster standing on q = 7 and q = 9 free. The present lookup examines only q = 7, finds the other monster there and returns null, so dir flips and q = 3 is tried. With a reach of two cells, the new lookup sees that q = 7 exists but cannot be landed on, goes on to q = 9 and returns that slot, so the heading does not change. With no second parameter the reach is one, only q = 7 is examined, and the result is null as before.

Now let q = 7 be locked in the same position. The present code returns null and turns. The new walk breaks at q = 7 whatever the reach, so q = 9 is never considered and the first search still returns null. After dir becomes -1, a reach of two looks at q = 3 and then q = 1 and keeps the farther of the two that is free. The comment in UpdateNextJumpPosition describes exactly this case and names q = 3 as the only cell tried, so it has to be reworded to cover the longer reach.

For the first heading, only the sign matters. A level with -1 at index 2 starts with dir at -1, while 1, 0 or a missing entry gives 1, the value activation sets today. I keep the value in a field of its own because dir flips as the monster meets obstacles, and activation has to return to the configured heading, not to the last one used. The countdown is still left alone on activation, so that part of the comment there remains true.

Parsing goes through GetFloat, since that is how this constructor already reads its list. The reach is rounded to the nearest whole number, so a stored value such as 1.9999 still means two cells, and anything below one is raised to one. A reach of zero would leave the loop with nothing to examine and the monster would never hop, and I doubt anybody would intend that by typing a zero here.

One compatibility point deserves a check. The current constructor silently ignores any entries after the first. If some level already carries spare values for this skill, they would take effect from now on. Probably none does, since nothing in this class reads them, but the level data should be looked over before this ships.

Splitting the landing test from the search is what keeps the lookup readable. The checks for a reserved slot, the two tap-lock block types and another monster keep their order and their meaning, and simply answer yes or no for a single cell. The search owns direction, reach and where the board ends. UpdateNextJumpPosition still receives either a slot or null, so its turn-and-retry logic needs no change beyond its comment.

A longer hop probably plays the same jump clip, which would make the monster cross the row faster and not stay in the air longer. That seems right for a difficulty setting, and I would not add a duration parameter until a stage needs one. How a reach of three or more looks on screen is something to judge by eye before designers rely on it.

Tests should first pin the default: with a single parameter, the slot chosen from q = 5 is q = 7 when free and q = 3 when q = 7 is refused for any reason. With a reach of two they should cover both cells free, only the near one free, the near one occupied, and the near one locked, expecting q = 9, q = 7, q = 9 and a turn in that order. A reach of zero should act as one. Finally, a negative third parameter should head left on every activation, including one that follows a turn to the right.

@@ -1,6 +1,10 @@
 /*
- * Drives a monster that waits out a countdown on its cell and then hops two columns left or right
- * along its row. OnTick runs a state machine. Initialize waits for the monster to go idle. Idle
+ * Drives a monster that waits out a countdown on its cell and then hops left or right along its
+ * row. The level's skill parameters shape the hop. Index 0 is the idle time in seconds. Index 1 is
+ * optional and gives the longest hop in cells, where one cell is two columns; the default is one
+ * cell. Index 2 is optional and gives the first heading: negative is left, anything else is right.
+ *
+ * OnTick runs a state machine. Initialize waits for the monster to go idle. Idle
  * counts down while the bounce clip loops. WaitForEndOfIdleAnim lets the loop finish and picks a
  * landing slot, flipping dir when blocked. ShieldUp pauses 0.3 s before the jump clip starts. Jump
  * follows that clip's horizontal progress. ShieldDown pauses 0.2 s, snaps to the target and
@@ -14,8 +18,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Monster that idles for a set time, then hops two columns sideways, reversing at blocked
-    /// cells.
+    /// Monster that idles for a set time, then hops sideways to the farthest free cell within its
+    /// reach, reversing when no cell ahead can be landed on. The reach and the first heading are
+    /// optional level parameters.
     /// </summary>
     public class MonsterMovement_SPP_MOVE_JUMP_HORIZONTAL_LINE : MonsterMovement
     {
@@ -39,7 +44,23 @@
         private int dir;
         private float timer;
 
+        /// <summary>
+        /// Columns between two neighbouring cells on the same horizontal line of the hex grid.
+        /// </summary>
+        private const int ColumnsPerCell = 2;
+        private const int MaxHopCellsParamIndex = 1;
+        private const int StartDirParamIndex = 2;
+
         private float idleDuration;
+        /// <summary>
+        /// The longest hop in cells, at least 1; a shorter hop is made when the far cells cannot
+        /// be landed on.
+        /// </summary>
+        private int maxHopCells;
+        /// <summary>
+        /// The value dir takes on each activation, +1 for right or -1 for left.
+        /// </summary>
+        private int startDir;
         /// <summary>
         /// The slot reserved as the current landing target; it is released on landing, when the
         /// jump is interrupted, or before a new target is claimed.
@@ -52,6 +73,10 @@
             List<SkillParam> skillParams = props.LevelProps[level].Params;
             // Parameter index 0 is the idle time in seconds between hops.
             idleDuration = skillParams[0].GetFloat();
+            // The remaining parameters are optional, so levels that give only the idle time keep
+            // the one-cell hop that starts to the right.
+            maxHopCells = ReadMaxHopCells(skillParams);
+            startDir = ReadStartDir(skillParams);
 
             // The countdown starts full, so the first hop waits one whole idle duration.
             timer = idleDuration;
@@ -60,10 +85,11 @@
 
         protected override void OnActivate()
         {
-            // Activation restarts from Initialize heading right; the countdown is not refilled
-            // here and keeps whatever value it had.
+            // Activation restarts from Initialize with the level's first heading, whatever way the
+            // monster was facing before; the countdown is not refilled here and keeps whatever
+            // value it had.
             state = State.Initialize;
-            dir = 1;
+            dir = startDir;
             fromPos = Monster.Position;
         }
 
@@ -284,13 +310,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the longest hop in cells, or 1 when the level does not give it.
+        /// </summary>
+        private static int ReadMaxHopCells(List<SkillParam> skillParams)
+        {
+            if (skillParams.Count <= MaxHopCellsParamIndex)
+            {
+                return 1;
+            }
+
+            // Parameters are read as floats, so the value is rounded to whole cells. A reach below
+            // one cell would leave the monster unable to hop at all.
+            int cells = Mathf.RoundToInt(skillParams[MaxHopCellsParamIndex].GetFloat());
+            return Mathf.Max(1, cells);
+        }
+
+        /// <summary>
+        /// Reads the first heading, or right when the level does not give it.
+        /// </summary>
+        private static int ReadStartDir(List<SkillParam> skillParams)
+        {
+            if (skillParams.Count <= StartDirParamIndex)
+            {
+                return 1;
+            }
+
+            // Only the sign counts; zero means right, like a missing value.
+            return skillParams[StartDirParamIndex].GetFloat() < 0f ? -1 : 1;
+        }
+
         private bool UpdateNextJumpPosition()
         {
             Slot nextLandingSlot = GetNextSlot();
             if (null == nextLandingSlot)
             {
-                // For example, at q = 5 heading right with q = 7 locked, dir becomes -1 and q = 3
-                // is tried; if that fails too, dir stays reversed.
+                // For example, at q = 5 heading right with q = 7 locked, dir becomes -1 and the
+                // cells from q = 3 leftwards are tried, as far as the reach allows; if that fails
+                // too, dir stays reversed.
                 dir = -dir;
                 nextLandingSlot = GetNextSlot();
                 if (null == nextLandingSlot)
@@ -317,22 +374,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the farthest cell within reach in the current direction that the monster can land
+        /// on, or null when there is none.
+        /// </summary>
         private Slot GetNextSlot()
         {
             HexCoord monsterHc = HexUtils.WorldToHex(Monster.Position);
-
-            // Two columns at the same r is the next cell on the same horizontal line of the hex
-            // grid.
-            Slot slot = Stage.Current.Board.GetSlot(monsterHc.q + (dir * 2), monsterHc.r);
-            // A missing or locked slot stops the hop in this direction.
-            if (null == slot || slot.isLocked)
-            {
-                return null;
-            }
-
+            Slot farthestSlot = null;
+
+            // Cells are walked outwards along the same r. For example, a reach of two cells at
+            // q = 5 heading right looks at q = 7 and then at q = 9.
+            for (int cell = 1; cell <= maxHopCells; cell++)
+            {
+                Slot slot = Stage.Current.Board.GetSlot(monsterHc.q + (dir * cell * ColumnsPerCell), monsterHc.r);
+                // A missing or locked slot stops the hop in this direction; cells beyond it are
+                // out of reach.
+                if (null == slot || slot.isLocked)
+                {
+                    break;
+                }
+
+                // A cell that cannot be landed on is still jumped over, so the walk goes on.
+                if (CanLandOn(slot))
+                {
+                    farthestSlot = slot;
+                }
+            }
+
+            return farthestSlot;
+        }
+
+        /// <summary>
+        /// Tells whether nothing on an existing, unlocked slot keeps the monster from landing.
+        /// </summary>
+        private bool CanLandOn(Slot slot)
+        {
             // A slot already reserved by another movement is skipped.
             if (slot.IsOccupiedByMonsterMovement) {
-                return null;
+                return false;
             }
             Block block = slot.block;
 
@@ -341,17 +421,17 @@
             {
                 if (BlockType.BTY_LOCK_TAP_SLIDE == block.Type ||
                     BlockType.BTY_LOCK_TAP_MAGNET == block.Type)
-                    return null;
+                    return false;
             }
 
 
             // A cell holding another monster is refused even when its slot is otherwise free.
             if (null != Stage.Current.Logic.FindMonsterByHexCoord(slot.hc))
             {
-                return null;
-            }
-
-            return slot;
+                return false;
+            }
+
+            return true;
         }
 
         private void SetIdleMode(WrapMode wrapMode)
